The settings model can raise its "changed" flags but never lower them. Once sound, music or resolution has been touched, it counts as changed for the rest of the object's life. That stays true after the new values have been applied or saved, and even when the player moves a slider back to where it was. The options menu therefore cannot tell whether anything is still pending. It also has no clean way to discard unapplied edits. The model should report changes against the last applied values, provide `AcceptChanges` to mark the current values as applied, and provide `RevertChanges` to throw pending edits away.

Today every setter in `GameSettingsModel` follows the same pattern. It returns early if the new value equals the current one. Otherwise it stores the value and sets the matching flag to true. The flag setters are private, and nothing in the class ever assigns false. The header comment says as much: nothing here clears a flag once raised. So `SoundChanged`, `MusicChanged` and `ResolutionChanged` really mean "has been assigned a different value at least once since construction". That is weaker than what a settings screen needs.

The static settings code creates a model through `GetStartModel` and pushes volumes and resolution into it through the property setters. Whatever later reads these flags to decide whether to apply a resolution switch or rewrite the settings file gets a permanent yes after the first edit. A player who drags the music slider from 6 to 7 and back to 6 still leaves `MusicChanged` true. A model that has just been saved also still reports every field it ever touched as changed.

The cause is that the class has no notion of a baseline. It only compares a new value with the current one, and that comparison exists to skip no-op assignments, not to decide whether the setting differs from what is in effect. To answer "is this pending?" the model has to remember what was last applied and compare against that.

I plan to add three private fields: `appliedSoundsVolume`, `appliedMusicVolume` and `appliedResolution`. A freshly made object holds the field defaults, so these start at 0, 0 and `R640X400`. Each setter keeps its early return for equal values, then stores the value and sets the flag to whether the new value differs from the applied one. A setting that goes out and comes back therefore lowers its flag again.

Two public methods complete the feature. `AcceptChanges` copies the current values into the applied fields and lowers all three flags; a caller uses it after applying or saving. `RevertChanges` writes the applied values back into the current fields and lowers the flags; the options menu can use it for a cancel action. Revert assigns the backing fields directly rather than going through the setters. The setters would immediately recompute the flags to false anyway, and direct assignment keeps the operation obviously side-effect free. I also want a read-only `HasChanges` that ORs the three flags, so a caller can enable an "apply" button without checking each one.

I considered simply making the flag setters public, or adding one method that clears them. That would let callers reset the flags, but the flags would still stay raised when a value returns to its original state, and nothing could restore the old values. Keeping the applied snapshot inside the model puts the truth about what is pending in one place. It also lets accept and revert share one definition of "applied". A separate copy of the model held by the menu would duplicate that knowledge and need its own comparison code.

The stored format must not move. XML serialization writes public read/write properties. The new fields are private and so never serialized. `HasChanges` has only a getter, and I still mark it `XmlIgnore`, the same as the flags, so it is excluded explicitly. The methods are not members that serialization looks at. Settings files already written keep exactly the three elements they have now, and loading them fills the same three properties.

Deserialization behaves as before. The serializer builds the object with default fields and then calls the public setters. Any stored value that differs from 0 or `R640X400` raises its flag, as it does today. A loader that wants a clean state after reading can call `AcceptChanges`. That call stays optional, so current callers are unaffected.

Here is the start model under both versions. `GetStartModel` runs the initializer on fresh fields. Sound goes from 0 to 6; 6 differs from the applied 0, so `SoundChanged` is true, and the same holds for music. `Resolution` is assigned `R640X400`, which equals the current value, so the early return fires and `ResolutionChanged` stays false. This matches the existing comment in `GetStartModel`, so that comment stays as it is. What callers get from the static settings code is also unchanged, because the stored values and return paths are untouched.

Now a round trip. Take the start model and set `MusicVolume` to 7, then back to 6. Today the first assignment raises `MusicChanged` and the second keeps it raised, because nothing lowers it. With the new setters and no accept call, the applied music value is still 0. Both 7 and 6 differ from 0, so the flag stays true, the same as today. If `AcceptChanges` runs after `GetStartModel`, the applied value becomes 6. Setting 7 raises the flag, setting 6 lowers it, and `HasChanges` goes from true to false. If instead the caller sets 7 and then calls `RevertChanges`, `MusicVolume` reads 6 again and every flag is false.

A few edge cases matter. An accept with no pending changes just copies equal values and lowers already-low flags, which is harmless. Revert right after accept is a no-op. Calling revert on an object that has never been accepted returns it to the field defaults, which is what "applied" means for a fresh object. I will document that in the header comment. The enum's ordering is not involved here, because the comparison is plain equality on `ResolutionsEnum`. The header comment has to be rewritten, since its claim that flags are never cleared and that they track changes since construction both become false.

Tests should pin down several things. The start model keeps sound and music flagged and resolution unflagged. A value that goes out and back lowers its flag only relative to an accepted baseline. `AcceptChanges` lowers all flags while keeping the values. `RevertChanges` restores the accepted values exactly and lowers all flags. `HasChanges` tracks the OR of the three. A serialization round trip should produce the same XML elements as before.

@@ -1,8 +1,12 @@
 /*
- * Holds sound volume, music volume and screen resolution, and records which of them has changed
- * since the object was made. Each setter ignores a value equal to the current one; otherwise it
- * stores the value and raises the matching Changed flag. The flags carry XmlIgnore, so XML writes
- * only the three values, and nothing here clears a flag once raised.
+ * Holds sound volume, music volume and screen resolution, and records which of them differs
+ * from the applied values. Until AcceptChanges is called, the applied values are the field
+ * defaults the object was made with. Each setter ignores a value equal to the current one;
+ * otherwise it stores the value and sets the matching Changed flag to whether the value now
+ * differs from the applied one, so stepping back to the applied value lowers the flag again.
+ * AcceptChanges takes the current values as applied and lowers every flag; RevertChanges puts
+ * the applied values back and lowers every flag. The flags and HasChanges carry XmlIgnore and
+ * the applied values are private, so XML writes only the three values.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,6 +25,10 @@
         private bool soundChanged;
         private bool resolutionChanged;
 
+        private int appliedSoundsVolume;
+        private int appliedMusicVolume;
+        private ResolutionsEnum appliedResolution;
+
 	    public int SoundsVolume
 	    {
 		    get 
@@ -32,7 +40,7 @@
 			    if(soundsVolume == value)
 				    return;
 			    soundsVolume = value;
-			    SoundChanged = true;
+			    SoundChanged = soundsVolume != appliedSoundsVolume;
 		    }
 	    }
         [XmlIgnore]
@@ -58,7 +66,7 @@
 			    if(musicVolume == value)
 				    return;
 			    musicVolume = value;
-			    MusicChanged = true;
+			    MusicChanged = musicVolume != appliedMusicVolume;
 		    }
 	    }
         [XmlIgnore]
@@ -84,7 +92,7 @@
 			    if(resolution == value)
 				    return;
 			    resolution = value;
-			    ResolutionChanged = true;
+			    ResolutionChanged = resolution != appliedResolution;
 		    }
 	    }
         [XmlIgnore]
@@ -99,6 +107,46 @@
 			    resolutionChanged = value;
 		    }
 	    }
+
+        /// <summary>
+        /// True while any of the three values differs from its applied value.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasChanges
+        {
+            get
+            {
+                return SoundChanged || MusicChanged || ResolutionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current values as the applied ones and lowers every Changed flag.
+        /// Call after the settings have been put into effect or saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            appliedSoundsVolume = soundsVolume;
+            appliedMusicVolume = musicVolume;
+            appliedResolution = resolution;
+            SoundChanged = false;
+            MusicChanged = false;
+            ResolutionChanged = false;
+        }
+
+        /// <summary>
+        /// Puts back the values last accepted (the field defaults if AcceptChanges was never
+        /// called) and lowers every Changed flag.
+        /// </summary>
+        public void RevertChanges()
+        {
+            soundsVolume = appliedSoundsVolume;
+            musicVolume = appliedMusicVolume;
+            resolution = appliedResolution;
+            SoundChanged = false;
+            MusicChanged = false;
+            ResolutionChanged = false;
+        }
 
         public static GameSettingsModel GetStartModel()
         {
